The knockout test reads the live grid of only the first round. The final is checked only through the tail of the screen text, so it is never checked that the final's grid has no winner row. A stray "Ganador" label in the final would pass as long as the text still ends with the two finalists. I want the final round's grid checked directly: both finalists appear and no row names a winner. Reading a round's grid should also be possible for any round, not only the first, so later tests do not copy the view-walking code again.

Today the knockout test opens Eliminación Individual and checks the screen text. Then, inside Host.EnHilo, it walks the views: the FlyoutPage's Detail cast to ContentPage, the ScrollView named sv_current, the first StackLayout among its content's logical children, and that StackLayout's first Grid. From each grid child it takes the grid row and the text of the child's first Label, and puts them into a local list of (Fila, Texto) tuples. The assertions then use that list. This only ever reaches the first round, because the lambda hard-codes First().

The final is checked only through Assert.EndsWith on the screen text: "Final\nCarolina Gómez Díaz\n-\nSilvia Santana Barrantes\n". That pins the last characters of the text. It does not show that the grid of the final holds no row starting with "Ganador". If a winner label were rendered somewhere other than at the very end, the suffix check could still pass. This could happen with an empty text that the dump collapses, or with a row placed out of order. The grid itself is the precise place to look, and the test already knows how to read it, but only for round one.

So I want a way to read the rows of any round, and a new test that uses it on the final. I will move the lambda's body into a private helper next to FondosDeFilas, which already follows the same pattern. The helper fills a local inside Host.EnHilo and returns it after the call. It takes the round as an int index into the StackLayouts under sv_current. The final is the round the new test cares about, and the test should not have to know how many rounds the bracket has. For that reason a negative index counts from the end, so -1 is the last round.

I considered an index-only parameter where the test passes the round count. That would tie the test to the current bracket size (quarters, probably semis, final), and the data could change. I also considered a separate "last round" helper. That would duplicate the walk the helper exists to share. The negative index keeps one code path, and the existing test passes 0, which is exactly what First() did.

Take the existing test with a bracket of, say, three round StackLayouts. Before and after the change, it reads rondas[0]: the quarter-final grid, where "Ganador: Diana Solís Santana" sits one row above "Carolina Gómez Díaz". Its assertion that the winner's row plus one equals the next header's row therefore behaves the same. With FilasDeRonda(-1), the index becomes rondas.Count - 1, so rondas[2], the final. The new test expects "Carolina Gómez Díaz" and "Silvia Santana Barrantes" among its texts and no text starting with "Ganador". The final's layout probably matches the other rounds: a Grid whose children are StackLayouts with a leading Label. The existing cast to Label relies on the same structure. I still have to check that in a run against the test server.

There are some edge cases. An index outside the range would throw ArgumentOutOfRangeException from the list indexer. That is fine for a test helper and points straight at the wrong round. The walk needs ToList() on the StackLayouts so that the negative index can use Count. Besides OfType and First, that is the only new LINQ call, and the file already uses that namespace. The tuple shape stays (int Fila, string Texto), so the existing assertions on ganador.Fila and siguiente.Fila keep compiling unchanged.

The new test uses xUnit's predicate overloads, Assert.Contains(collection, predicate) and Assert.DoesNotContain(collection, predicate). Its failures then print the collection that was searched. It goes right after the existing knockout test and follows the same opening steps: IrAEventos with the defaults, then tapping Eliminación Individual.

Comments need care. The old comment about the detail page and the first StackLayout moves into the helper and now describes the chosen round instead of the first one. The file header lists the kinds of standings the tests check, and I will extend it to say the knockout check covers the undecided final's grid. No check is dropped or loosened: the existing knockout test keeps every assertion and only gets its rows through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the statistics screens against the test server. The path runs from the menu through Por
  * evento, a tournament, a gender and a category to the event list, then to a standings page. The
- * tests check list order and paging, each kind of standings (individual, pairs, teams, knockout),
+ * tests check list order and paging, each kind of standings (individual, pairs, teams, knockout,
+ * down to a final that has no winner yet),
  * stepwise back navigation, the "no results" alerts, and recovery after a call made to fail with
  * Fallar. Where the screen text is not enough, a lambda inside Host.EnHilo reads the live
  * Xamarin.Forms views into a local, and the test asserts on that local afterwards.
@@ -138,19 +139,8 @@
             Assert.EndsWith("Final\nCarolina Gómez Díaz\n-\nSilvia Santana Barrantes\n", Pantalla);
 
             // Each match's winner row comes before the next match's header, never on the same row.
-            var filas = new List<(int Fila, string Texto)>();
-            Host.EnHilo(() =>
-            {
-                // The detail page of the FlyoutPage is the knockout page. The first StackLayout
-                // inside the ScrollView sv_current is the first round, and its first Grid holds
-                // that round's matches.
-                var pagina = (ContentPage)((FlyoutPage)Host.App.MainPage).Detail;
-                var ronda = pagina.FindByName<ScrollView>("sv_current").Content.LogicalChildren.OfType<StackLayout>().First();
-                var rejilla = ronda.Children.OfType<Grid>().First();
-                // Each grid child is a StackLayout whose first Label carries the text, paired here
-                // with the child's grid row.
-                filas.AddRange(rejilla.Children.Select(c => (Grid.GetRow(c), ((Label)((StackLayout)c).Children[0]).Text)));
-            });
+            // Round 0 is the first round.
+            var filas = FilasDeRonda(0);
             var ganador = filas.First(f => f.Texto.StartsWith("Ganador"));
             var siguiente = filas.First(f => f.Texto == "Carolina Gómez Díaz");
             // Carolina Gómez Díaz's first row is the next match's header, so if the winner sits on
@@ -159,6 +149,20 @@
 
             Ejecutar("back");
             Assert.Contains("Eliminación Individual", Pantalla);
+        }
+
+        [Fact]
+        public void Knockout_FinalWithoutAWinnerHasNoWinnerRow()
+        {
+            IrAEventos();
+            Tocar("Eliminación Individual");
+
+            // The last round is the final. Both finalists have rows in its grid, but no row names
+            // a winner, since the final is not decided yet.
+            var filas = FilasDeRonda(-1);
+            Assert.Contains(filas, f => f.Texto == "Carolina Gómez Díaz");
+            Assert.Contains(filas, f => f.Texto == "Silvia Santana Barrantes");
+            Assert.DoesNotContain(filas, f => f.Texto.StartsWith("Ganador"));
         }
 
         [Fact]
@@ -259,6 +263,27 @@
             Assert.Equal(new[] { Color.FromHex("#333333"), Color.FromHex("#ffffff"), Color.FromHex("#ffffff"), Color.FromHex("#333333") }, colores.Take(4));
         }
 
+        /// <summary>The rows of one knockout round's match grid on the shown page, each with its
+        /// grid row. A negative round counts from the last, so -1 is the final.</summary>
+        private List<(int Fila, string Texto)> FilasDeRonda(int ronda)
+        {
+            var filas = new List<(int Fila, string Texto)>();
+            Host.EnHilo(() =>
+            {
+                // The detail page of the FlyoutPage is the knockout page. Each StackLayout inside
+                // the ScrollView sv_current is one round, in order, and the first Grid of the
+                // chosen round holds that round's matches.
+                var pagina = (ContentPage)((FlyoutPage)Host.App.MainPage).Detail;
+                var rondas = pagina.FindByName<ScrollView>("sv_current").Content.LogicalChildren.OfType<StackLayout>().ToList();
+                var elegida = rondas[ronda < 0 ? rondas.Count + ronda : ronda];
+                var rejilla = elegida.Children.OfType<Grid>().First();
+                // Each grid child is a StackLayout whose first Label carries the text, paired here
+                // with the child's grid row.
+                filas.AddRange(rejilla.Children.Select(c => (Grid.GetRow(c), ((Label)((StackLayout)c).Children[0]).Text)));
+            });
+            return filas;
+        }
+
         /// <summary>The background of each row's grid in the named list of the shown page.</summary>
         private List<Color> FondosDeFilas(string lista)
         {
